Downloading a stored archive attachment loads the entire file into one byte array before anything goes to the browser. Large scanned documents or drawings use a lot of server memory per request. Files over 2 GB cannot be sent at all. An interrupted download always restarts from the first byte. The file is also opened for writing, so read-only files or files another reader has open can fail. Attachments should be sent in blocks as they are read, opened for reading only, and able to resume from a requested byte range. The fixed import templates should keep working as they do.

When the flag is "1", the page looks up the DMS_ATTACHMENT and builds the stored path from FILE_PATH, FILE_ID and the original extension. It then opens the file with new FileStream(filepaths, FileMode.Open), allocates byte[(int)fs.Length], fills it with one fs.Read call, and hands the array to Response.BinaryWrite. The whole file lives in managed memory for the length of the request, and ASP.NET buffers it again in the response before Flush. This page serves the archive attachments that the device ledger links to through "Download.aspx?type={href}&flag=1". Those attachments are probably scans and drawings rather than small spreadsheets, so that cost is real.

There are three concrete faults in those few lines besides the memory use. The cast (int)fs.Length wraps for anything past int.MaxValue, so a file over 2 GB produces a negative array size and an exception instead of a download. A single fs.Read is not guaranteed to fill the buffer, and the return value is ignored. FileMode.Open without a FileAccess argument opens for read and write, so a file marked read-only on disk, or one held open by a scanner or another reader that does not share write access, makes the open throw even though the page only wants to read.

The fix is to open the file with FileAccess.Read and FileShare.Read. Instead of one array, the page should copy it to Response.OutputStream in fixed blocks, flushing each block and stopping when Response.IsClientConnected turns false. I give the block size a named constant of 64 KB. That is large enough that the loop overhead is irrelevant and small enough to stay out of the large object heap. Response.Buffer is switched off before writing so the blocks really leave the server as they are produced.

Once the file goes out in blocks from a known offset, resuming an interrupted transfer costs very little. The page advertises Accept-Ranges: bytes. When the browser sends a Range header, the page seeks to the start offset, sends only the requested slice with status 206 and a Content-Range header, and sets Content-Length to the slice length. Without a Range header it sends the full length with the usual 200. Content-Length is worth sending in both cases, because today the browser only learns the size after the whole buffered response is flushed, and with streaming it would otherwise see no total at all.

I considered keeping BinaryWrite and simply switching to Response.TransmitFile, as the template branch does. That would fix the memory use. But TransmitFile gives no control over partial responses in this code, and it does not let the page stop early on a disconnected client in a way I can express here. It also behaves differently depending on the IIS pipeline. An explicit loop over the already open FileStream keeps the branch self-contained and makes the range handling obvious. Response.WriteFile with an offset and length is another candidate, but it still needs the same header handling, and it would reopen the file by name after I have already opened and sized it.

Range parsing goes into a private static helper next to GetAttachmentUploadPath. I only accept a single range in the "bytes=" unit, because multipart/byteranges responses are far more machinery than resuming needs. The helper has two outcomes, and they must stay distinct. If the header is absent, malformed, has several comma-separated ranges or has its ends reversed, the page ignores it and sends the whole file with 200, which HTTP explicitly allows. If the header is well formed but lies outside the file, the answer is 416 with "Content-Range: bytes */" and the file length. So the helper returns false for "ignore", and when it returns true it reports through an out parameter whether the range is satisfiable.

The three range forms are "a-b", "a-" and the suffix form "-n". For "a-b" the end is clamped to the last byte, so a request past the end still gets what exists. "a-" runs to the end of the file. "-n" means the last n bytes, and when n exceeds the file length it starts at zero. A start at or beyond the file length is unsatisfiable. So are a suffix of zero or a negative count and any range on an empty file. A start or end that does not parse as a long, a negative start, or an end smaller than the start makes the header ignored.

Here are two examples with a 10,000,000-byte attachment. With no Range header, the present code allocates a 10,000,000-byte array and answers 200. The new code answers 200 with Content-Length 10000000 and writes 152 blocks of 64 KB followed by a shorter one, never holding more than one block. With "Range: bytes=5000000-", the present code still sends all 10,000,000 bytes with 200. The new code answers 206 with "Content-Range: bytes 5000000-9999999/10000000" and Content-Length 5000000, starting at offset 5000000. With "Range: bytes=20000000-", the new code answers 416 with "Content-Range: bytes */10000000". With "bytes=0-99,200-299" it ignores the header and sends the whole file.

An empty attachment with no Range header gets start 0 and end -1. That gives a length of 0, Content-Length "0", and the copy loop does not run. That matches today, where an empty array is written.

The Content-Disposition header stays exactly as it is. It still offers model.FILE_NAME URL-encoded as UTF-8, so saved file names do not change. The content type remains application/octet-stream. I add a Response.Clear before the headers so nothing written earlier in the request can precede the file bytes. Page_Load calls straight into DownloadFile, so nothing should normally be buffered by then, and the Clear costs nothing. Response.End still closes the branch inside the using block. It throws ThreadAbortException as before, and the using still disposes the stream on the way out. The comment about nothing following the file bytes stays true.

Several things stay untouched: the attachment lookup, the early return when the model is null, the path built from GetAttachmentUploadPath, and the alert written when the file is missing. The template branch with its three fixed files, TransmitFile and Encoding.Default stays as it is too. Templates are small and already streamed by IIS. GetAttachmentUploadPath keeps its signature, because other pages may call it. I do not honour If-Range. Stored attachments are named by FILE_ID and are probably written once, so a resumed slice should match the earlier bytes. That still has to be checked against how attachments are replaced. The file header comment and the comment saying the whole file is read into memory need updating, because both become false.

A test should pin down the parser on its own. That means the three range forms with clamping, the suffix larger than the file, the unsatisfiable cases including "bytes=-0" and the empty file, and the ignored cases: several ranges, a reversed range, a wrong unit and non-numeric bounds. At the page level it should check that 200 and 206 responses carry Content-Length equal to the bytes actually written. It should check that the 206 body equals the matching slice of the file and that the 416 response carries the total length. A file opened by another process with read sharing, or marked read-only, should now download instead of failing on open.

Nothing a current caller relies on changes. A plain link without a Range header still gets the full file with the same name, type and status. The differences are the new headers, the absence of a large buffer, and the new behaviour for requests that carry a Range.

@@ -1,7 +1,9 @@
 /*
  * Sends a file to the browser as a download. With query flag "1", the type value is taken as an
  * attachment id, and the stored file is located under the configured DMS root via
- * GetAttachmentUploadPath and streamed from disk. Otherwise type picks one of the fixed import
+ * GetAttachmentUploadPath and streamed from disk in fixed-size blocks; a single byte range from
+ * the Range header is honoured so interrupted downloads can resume. Otherwise type picks one of
+ * the fixed import
  * templates under ~/Download.
  */
 using ALSAREL.Core.Bussiness.DMS;
@@ -17,6 +19,11 @@
 {
     public partial class Download : PageBase
     {
+        /// <summary>
+        /// Size of each block read from disk and written to the client when sending an attachment.
+        /// </summary>
+        private const int DownloadChunkSize = 64 * 1024;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string type = Request.QueryString["type"];
@@ -39,18 +46,36 @@
                 string filepaths = GetAttachmentUploadPath(model.FILE_PATH, false) + "/" + model.FILE_ID + extension;
                 if (File.Exists(filepaths))
                 {
-                    using (FileStream fs = new FileStream(filepaths, FileMode.Open))
+                    using (FileStream fs = new FileStream(filepaths, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        // The whole file is read into memory before any header is written.
-                        byte[] files = new byte[(int)fs.Length];
-                        fs.Read(files, 0, files.Length);
-                        fs.Close();
+                        long fileLength = fs.Length;
+                        long start;
+                        long end;
+                        bool satisfiable;
+                        bool isPartial = TryParseRange(Request.Headers["Range"], fileLength, out start, out end, out satisfiable);
+                        Response.Clear();
+                        if (isPartial && !satisfiable)
+                        {
+                            // The requested range lies outside the file.
+                            Response.StatusCode = 416;
+                            Response.AddHeader("Content-Range", "bytes */" + fileLength);
+                            Response.End();
+                        }
+                        Response.Buffer = false;
                         Response.ContentType = "application/octet-stream";
                         // The browser is offered the original file name, not the stored id,
                         // URL-encoded as UTF-8 here, while the templates below use
                         // Encoding.Default.
                         Response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(model.FILE_NAME, System.Text.Encoding.UTF8));
-                        Response.BinaryWrite(files);
+                        Response.AddHeader("Accept-Ranges", "bytes");
+                        if (isPartial)
+                        {
+                            Response.StatusCode = 206;
+                            Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + fileLength);
+                        }
+                        long length = end - start + 1;
+                        Response.AddHeader("Content-Length", length.ToString());
+                        StreamFileRange(fs, start, length);
                         Response.Flush();
                         // Response.End stops the page here, so nothing else is written after the
                         // file bytes.
@@ -91,6 +116,92 @@
         }
 
         /// <summary>
+        /// Copies length bytes starting at start from fs to the response in blocks of
+        /// DownloadChunkSize, stopping early if the client disconnects.
+        /// </summary>
+        private void StreamFileRange(FileStream fs, long start, long length)
+        {
+            byte[] buffer = new byte[DownloadChunkSize];
+            fs.Seek(start, SeekOrigin.Begin);
+            long remaining = length;
+            while (remaining > 0 && Response.IsClientConnected)
+            {
+                int toRead = (int)Math.Min(buffer.Length, remaining);
+                int read = fs.Read(buffer, 0, toRead);
+                if (read <= 0)
+                {
+                    break;
+                }
+                Response.OutputStream.Write(buffer, 0, read);
+                Response.Flush();
+                remaining -= read;
+            }
+        }
+
+        /// <summary>
+        /// Reads a single "bytes=a-b", "bytes=a-" or "bytes=-n" range. Returns false when the header
+        /// is absent or not such a range, in which case start and end cover the whole file. When it
+        /// returns true, satisfiable tells whether the range lies within the file; end is clamped to
+        /// the last byte.
+        /// </summary>
+        private static bool TryParseRange(string header, long fileLength, out long start, out long end, out bool satisfiable)
+        {
+            start = 0;
+            end = fileLength - 1;
+            satisfiable = true;
+            const string unit = "bytes=";
+            if (string.IsNullOrEmpty(header) || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string spec = header.Substring(unit.Length).Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long from;
+            long to;
+            if (first.Length == 0)
+            {
+                // Suffix range: the last n bytes of the file.
+                if (!long.TryParse(last, out to))
+                {
+                    return false;
+                }
+                if (to <= 0 || fileLength == 0)
+                {
+                    satisfiable = false;
+                    return true;
+                }
+                start = Math.Max(0, fileLength - to);
+                return true;
+            }
+            if (!long.TryParse(first, out from) || from < 0)
+            {
+                return false;
+            }
+            if (last.Length == 0)
+            {
+                to = fileLength - 1;
+            }
+            else if (!long.TryParse(last, out to) || to < from)
+            {
+                return false;
+            }
+            if (from >= fileLength)
+            {
+                satisfiable = false;
+                return true;
+            }
+            start = from;
+            end = Math.Min(to, fileLength - 1);
+            return true;
+        }
+
+        /// <summary>
         /// Maps VirtualDMSFileRoot plus subPath to a physical folder; for example, root "Files" and
         /// subPath "docs" give MapPath("~/Files/docs"). It returns an empty string when the setting
         /// is absent and null if checking or creating the folder throws. The folder is created only
